Load conversions between local coordinate systems give wrong results in two situations. When neither the source nor the target system is Default, the source is ignored, so directions, values and vectors are treated as if they were already in Default. And a single value going from Default into a system whose Y and Z are exchanged gets the sign meant for the opposite trip: 5 kN on Y into RolledIByNinety comes out negative, while the vector form keeps it positive. Both systems should count, values should agree with vectors, and a round trip should restore the load. Other conversions stay as they are.

The protected helpers here all start by choosing one system. If toLCS is not Default they use toLCS, otherwise they use fromLCS, and everything after that works from the one chosen system. That is enough when the other side really is Default and the rule does not care which way the load travels. It goes wrong when either of those conditions fails, and I think both failures come from the same choice.

The first failure is a conversion between two non-default systems. DetermineDirection, DetermineValue and DetermineVector all drop fromLCS in that case, and the comment on the direction helper says so outright: such a change uses toLCS alone. The load is then read as if its numbers were in Default, which they are not. The result is plausible, raises no exception, and points the wrong way.

A vector shows it clearly. Take (1, 2, 3) going from RolledIByNinety to RolledDByNinety. Today only the from-default mapping for RolledDByNinety runs, giving (1, 3, -2). The correct path first brings the vector to Default, where it is (1, 3, -2), and then into RolledDByNinety, where it is (1, -2, -3). The present answer has Y and Z exchanged for a pair of systems that both exchange them, so the two exchanges ought to cancel.

The second failure is only in the scalar path. DetermineVector already knows that the direction of travel matters and has separate mappings to and from Default. DetermineValue has one sign rule per system and uses it both ways. A quarter turn and its inverse exchange the same two axes but negate different ones, so one sign rule cannot serve both trips.

With numbers: 5 kN on Y from Default to RolledIByNinety is negated today, because that system's rule negates a value tagged Y, and the direction becomes Z. So the helpers say -5 kN on Z. The vector mapping for the same trip takes (1, 2, 3) to (1, -3, 2), meaning y arrives on z with its sign kept. The scalar should be 5 kN on Z. Going back makes it worse: the value tagged Z is kept, so the load returns as -5 kN on Y and the round trip has flipped it.

The existing scalar rule is not wrong in itself. It matches the to-default trip, provided the direction handed in is the one the value has before conversion. Under RolledIByNinety a value on Y is negated on the way to Default, and that is the component the to-default vector mapping negates. So I keep that table as the to-default rule under a name that says so, and give the opposite trip its own table.

The from-default table follows the vector mapping component by component. For XMinusRotatedByNinety and RolledIByNinety it negates Z, and for YRotatedByNinetyMinusYRotatedByNinety and RolledDByNinety it negates Y. RotatedByOneEighty and RolledCByNinety keep X and negate the rest, and YMinusRotatedByNinety changes nothing, because those rules are their own inverse. After this, 5 kN on Y into RolledIByNinety stays 5 kN, and 5 kN on Z becomes -5 kN.

For two non-default systems I go through Default rather than write a rule for each pair. Seven non-default systems make a lot of ordered pairs, and a table that size would be hard to check by eye. The vector helper already has both halves, so its fix is just to apply one after the other. Each half returns the vector unchanged for Default, so conversions with Default on one side keep their present vector results.

Directions need less. Exchanging Y and Z twice restores them, and so does leaving them alone, so one table works on both legs. The entry point only has to apply it for fromLCS and then for toLCS. Y going from RolledIByNinety to RolledDByNinety becomes Z in Default and Y again in the target, where today it ends as Z. Moment directions go through the same action-direction path, so they are corrected without a rule of their own.

The scalar composition has one trap. The second leg must test the axis the value has in Default, not the axis it started on. For 2 kN on Y from RolledIByNinety to RolledDByNinety, the first leg gives -2 kN on Z. The second leg negates Y only, so the value stays -2 kN and ends on Y, matching the -2 in the vector example. Testing the original Y again would negate it a second time and give 2 kN.

I considered computing the scalar by placing it in a vector with zeros elsewhere and reading the component back. That would make the agreement automatic, but it needs a zero in the right unit for each quantity, and ActionDirection.Vector has no single component to read. That tag has its own behaviour today: negated for RotatedByOneEighty and RolledCByNinety, kept otherwise. An explicit table keeps that behaviour on a single leg and stays in the style of the surrounding switches.

When both arguments are Default, the direction and value helpers throw ArgumentOutOfRangeException today while the vector helper returns its input. Treating Default as a leg that does nothing everywhere would be tidier, but it would silently remove an exception nobody asked me to remove. So I check toLCS first and let the both-Default case reach the same throwing branch. One small consequence elsewhere: an unsupported fromLCS paired with a non-default toLCS now throws instead of being ignored, which is right once the source matters.

The assumption to check is which direction callers pass for a value. The curve action and curve moment transformations on beams both derive from this class, and they probably pass the direction read from the load before converting it. If either passes the converted direction, it has to switch to the original one, since the sign is defined by the axis in fromLCS. I state that in the comment on the scalar helper so the contract is no longer implicit, and the signatures stay as they are.

Tests should pin agreement between the two forms: for every pair of distinct systems and each of X, Y and Z, converting a value and its direction must match the corresponding component from DetermineVector. A second check should send a load there and back and expect the original direction and value. I would also fix the RolledIByNinety to RolledDByNinety example with literal numbers, so an error shared by both forms cannot hide, and keep a case for the both-Default exception. Moments need at least one case through their own overloads.

@@ -1,11 +1,11 @@
 /*
- * Converts load data between the default local coordinate system and the other
- * LocalCoordinateSystem values, as protected helpers for derived classes. Each entry point picks
- * one non-default system, toLCS if it is not Default and fromLCS otherwise, and then applies a
- * fixed rule for that system. A direction may have Y and Z exchanged, a scalar value may be
- * negated depending on its axis, and an (x, y, z) vector is permuted with one or two components
- * negated. Moment directions are mapped onto action directions, go through the same rules and, for
- * a direction, are mapped back.
+ * Converts load data between any two LocalCoordinateSystem values, as protected helpers for
+ * derived classes. Every rule is stated relative to the Default system, so a conversion goes from
+ * fromLCS to Default and then from Default to toLCS, and a side that is already Default adds
+ * nothing. On each leg a direction may have Y and Z exchanged, a scalar value may be negated
+ * depending on its axis, and an (x, y, z) vector may be permuted with one or two components
+ * negated. The sign of a scalar follows the matching vector component. Moment directions are
+ * mapped onto action directions, go through the same rules and, for a direction, are mapped back.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -19,14 +19,21 @@
         #region Methods
 
         /// <summary>
-        /// Only one system decides the rule, so a change between two non-default systems uses toLCS
-        /// alone. When both arguments are Default, the private overload reaches its default branch
-        /// and throws ArgumentOutOfRangeException. The base Transform returns before this point
-        /// when current equals target.
+        /// A change between two non-default systems goes through Default, so both systems count.
+        /// From RolledIByNinety to RolledDByNinety, Y becomes Z in Default and then Y again. When
+        /// both arguments are Default, the private overload reaches its default branch and throws
+        /// ArgumentOutOfRangeException. The base Transform returns before this point when current
+        /// equals target.
         /// </summary>
         protected ActionDirection DetermineDirection(ActionDirection currentDirection, LocalCoordinateSystem fromLCS, LocalCoordinateSystem toLCS)
         {
-            return toLCS != LocalCoordinateSystem.Default ? DetermineDirection(toLCS, currentDirection) : DetermineDirection(fromLCS, currentDirection);
+            if (toLCS == LocalCoordinateSystem.Default)
+            {
+                return DetermineDirection(fromLCS, currentDirection);
+            }
+
+            var directionInDefault = fromLCS == LocalCoordinateSystem.Default ? currentDirection : DetermineDirection(fromLCS, currentDirection);
+            return DetermineDirection(toLCS, directionInDefault);
         }
 
         /// <summary>
@@ -81,8 +88,9 @@
 
         /// <summary>
         /// The first four systems exchange Y and Z, and the next three keep the direction as it is.
-        /// Any sign change for those systems comes from DetermineValue. Default is not listed, so
-        /// it throws.
+        /// Either rule undoes itself, so the same one serves on the way to Default and from it. Any
+        /// sign change comes from DetermineValueToDefault and DetermineValueFromDefault. Default is
+        /// not listed, so it throws.
         /// </summary>
         private ActionDirection DetermineDirection(LocalCoordinateSystem localCoordinateSystem, ActionDirection current)
         {
@@ -127,15 +135,34 @@
         #region value
 
         /// <summary>
-        /// The direction passed in is the one the per-system rules test, so the tag given matters.
-        /// Under RolledIByNinety a value tagged Y is negated, while the same value tagged Z is
-        /// kept.
+        /// The direction passed in is the one the value has in fromLCS, before any conversion. From
+        /// RolledIByNinety to Default a value tagged Y is negated and one tagged Z is kept, while
+        /// from Default to RolledIByNinety it is the other way round. For X, Y and Z the sign is
+        /// the one DetermineVector gives that component. When both arguments are Default, this
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         protected IQuantity DetermineValue(IQuantity currentValue, ActionDirection direction, LocalCoordinateSystem fromLCS, LocalCoordinateSystem toLCS)
         {
-            return toLCS != LocalCoordinateSystem.Default ? DetermineValue(toLCS, currentValue, direction) : DetermineValue(fromLCS, currentValue, direction);
-        }
-
+            if (toLCS == LocalCoordinateSystem.Default)
+            {
+                return DetermineValueToDefault(fromLCS, currentValue, direction);
+            }
+
+            if (fromLCS == LocalCoordinateSystem.Default)
+            {
+                return DetermineValueFromDefault(toLCS, currentValue, direction);
+            }
+
+            // The second leg has to test the axis the value lies on in Default, not the original one.
+            var valueInDefault = DetermineValueToDefault(fromLCS, currentValue, direction);
+            var directionInDefault = DetermineDirection(fromLCS, direction);
+            return DetermineValueFromDefault(toLCS, valueInDefault, directionInDefault);
+        }
+
+        /// <summary>
+        /// Moments follow the force rules, so here too the direction is the one the value has in
+        /// fromLCS, before any conversion.
+        /// </summary>
         protected IQuantity DetermineValue(IQuantity currentValue, MomentDirection direction, LocalCoordinateSystem fromLCS, LocalCoordinateSystem toLCS)
         {
             var actionDirection = ConvertToActionDirection(direction);
@@ -143,24 +170,53 @@
         }
 
         /// <summary>
-        /// Under RotatedByOneEighty, 5 kN on Z becomes -5 kN, while on X it stays 5 kN.
-        /// ActionDirection.Vector falls into the "not X" branch for RotatedByOneEighty and
-        /// RolledCByNinety and is negated. YMinusRotatedByNinety changes nothing, and Default
+        /// The direction is the one in the given system, and the negated axis is the one that
+        /// DetermineVectorToDefault negates: Y for XMinusRotatedByNinety and RolledIByNinety, Z for
+        /// YRotatedByNinetyMinusYRotatedByNinety and RolledDByNinety. Under RotatedByOneEighty,
+        /// 5 kN on Z becomes -5 kN, while on X it stays 5 kN. ActionDirection.Vector falls into the
+        /// "not X" branch for RotatedByOneEighty and RolledCByNinety and is negated.
+        /// YMinusRotatedByNinety changes nothing, and Default throws.
+        /// </summary>
+        private IQuantity DetermineValueToDefault(LocalCoordinateSystem localCoordinateSystem, IQuantity current, ActionDirection direction)
+        {
+            switch (localCoordinateSystem)
+            {
+                case LocalCoordinateSystem.XMinusRotatedByNinety:
+                case LocalCoordinateSystem.RolledIByNinety:
+                    return direction == ActionDirection.Y ? InvertQuantity(current) : current;
+                case LocalCoordinateSystem.RotatedByOneEighty:
+                case LocalCoordinateSystem.RolledCByNinety:
+                    return direction == ActionDirection.X ? current : InvertQuantity(current);
+                case LocalCoordinateSystem.YRotatedByNinetyMinusYRotatedByNinety:
+                case LocalCoordinateSystem.RolledDByNinety:
+                    return direction == ActionDirection.Z ? InvertQuantity(current) : current;
+                case LocalCoordinateSystem.YMinusRotatedByNinety:
+                    return current;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(localCoordinateSystem), localCoordinateSystem, null);
+            }
+        }
+
+        /// <summary>
+        /// The direction is the one in Default. Compared with DetermineValueToDefault, the systems
+        /// that exchange Y and Z negate the other of the two axes. Under RolledIByNinety,
+        /// DetermineVectorFromDefault turns (1, 2, 3) into (1, -3, 2), so a value on Z is negated
+        /// and one on Y is kept. The remaining systems use the same rule both ways, and Default
         /// throws.
         /// </summary>
-        private IQuantity DetermineValue(LocalCoordinateSystem localCoordinateSystem, IQuantity current, ActionDirection direction)
-        {
-            switch (localCoordinateSystem)
-            {
-                case LocalCoordinateSystem.XMinusRotatedByNinety:
-                case LocalCoordinateSystem.RolledIByNinety:
+        private IQuantity DetermineValueFromDefault(LocalCoordinateSystem localCoordinateSystem, IQuantity current, ActionDirection direction)
+        {
+            switch (localCoordinateSystem)
+            {
+                case LocalCoordinateSystem.XMinusRotatedByNinety:
+                case LocalCoordinateSystem.RolledIByNinety:
+                    return direction == ActionDirection.Z ? InvertQuantity(current) : current;
+                case LocalCoordinateSystem.RotatedByOneEighty:
+                case LocalCoordinateSystem.RolledCByNinety:
+                    return direction == ActionDirection.X ? current : InvertQuantity(current);
+                case LocalCoordinateSystem.YRotatedByNinetyMinusYRotatedByNinety:
+                case LocalCoordinateSystem.RolledDByNinety:
                     return direction == ActionDirection.Y ? InvertQuantity(current) : current;
-                case LocalCoordinateSystem.RotatedByOneEighty:
-                case LocalCoordinateSystem.RolledCByNinety:
-                    return direction == ActionDirection.X ? current : InvertQuantity(current);
-                case LocalCoordinateSystem.YRotatedByNinetyMinusYRotatedByNinety:
-                case LocalCoordinateSystem.RolledDByNinety:
-                    return direction == ActionDirection.Z ? InvertQuantity(current) : current;
                 case LocalCoordinateSystem.YMinusRotatedByNinety:
                     return current;
                 default:
@@ -182,13 +238,14 @@
         #region Vector
 
         /// <summary>
-        /// Unlike the scalar helpers, the direction of travel matters here. A non-default toLCS
-        /// applies the from-default mapping, and otherwise fromLCS gets the to-default mapping.
-        /// Both branches accept Default and return the vector unchanged.
+        /// Brings the vector from fromLCS to Default and from there to toLCS. From RolledIByNinety
+        /// to RolledDByNinety, (1, 2, 3) becomes (1, 3, -2) in Default and then (1, -2, -3). Both
+        /// mappings accept Default and return the vector unchanged, so a Default side adds nothing.
         /// </summary>
         protected (IQuantity x,IQuantity y, IQuantity z) DetermineVector((IQuantity x,IQuantity y, IQuantity z) vector, LocalCoordinateSystem fromLCS, LocalCoordinateSystem toLCS)
         {
-            return toLCS != LocalCoordinateSystem.Default ? DetermineVectorFromDefault(vector, toLCS) : DetermineVectorToDefault(vector, fromLCS);
+            var vectorInDefault = DetermineVectorToDefault(vector, fromLCS);
+            return DetermineVectorFromDefault(vectorInDefault, toLCS);
         }
 
         /// <summary>
